The termite sound near the AR target always fades out over exactly one world unit and always peaks at full volume. Targets of other sizes or scales, or a quieter mix, cannot be tuned from the inspector. Both the fade distance and the peak volume should be adjustable, with today's behaviour as the default.

Today `Update` sets the looping termite sound's volume to `Mathf.Clamp(1f - Vector3.Distance(target.position, Camera.main.transform.position), 0f, 1f)`, but only in the animate and idle scan states. The one-unit falloff and the full-volume ceiling are baked into that expression. Because the hotspot markers are scaled by hand in this class, targets are probably not all the same size in world units. On a large target, one unit leaves the sound silent over most of the view. There is also no way to make the effect quieter without changing the asset or the audio manager.

I want two public, inspector-visible floats beside the `termiteInfestationSound` field: a fade range and a peak volume, both defaulting to 1. Distance is divided by the range, and the clamped result is multiplied by the peak volume. I clamp the peak volume to 0..1 as well, because an `AudioSource` volume above 1 does not boost the sound and would only be misleading. I rejected adding a curve asset or an exponential falloff: the current linear ramp is the behaviour the comment documents, and two numbers cover the tuning need without changing its shape.

A range of 0 or less would divide by zero or flip the ramp, so I treat it as silent. It joins the scan-state condition, so volume simply stays 0. With both defaults at 1, `1f - distance / 1f` is bit-for-bit `1f - distance`, so existing scenes sound exactly as before. The comment in `Update` that quotes 0.75 at 0.25 units needs rewording to say that those numbers hold for the defaults. A test should pin down the default mapping and one non-default case, and check that a non-positive range gives 0.

Examples: with the camera 0.25 units away, the defaults give 0.75, as today. With range 2, peak 0.5 and a distance of 0.5, the current code gives 0.5, while the new code gives (1 − 0.25) × 0.5 = 0.375. With range 2, a distance of 1.5 gives 0.25 instead of today's 0.

@@ -74,6 +74,16 @@
 
 	private AudioSource termiteInfestationSound;
 
+	/// <summary>
+	/// World distance from the target at which the termite sound has faded to silence. A value of
+	/// 0 or less keeps the sound silent.
+	/// </summary>
+	public float termiteSoundRange = 1f;
+	/// <summary>
+	/// Volume the termite sound reaches with the camera at the target, clamped to 0..1.
+	/// </summary>
+	public float termiteSoundMaxVolume = 1f;
+
 	public delegate void ClickHandler(ScalarReference<ARHotspotItem> hotspotItem);
 	public event ClickHandler Click;
 
@@ -227,11 +237,13 @@
 			float volume = 0;
 			// The sound is audible only in the animate and idle scan states; in every other state
 			// its volume is forced to 0.
-			if (currentScanState == ARChromeUI.ScanState.animate || currentScanState == ARChromeUI.ScanState.idle)
-			{
-				// Volume falls linearly with world distance. At 0.25 units away it is 0.75, and at
-				// 1 unit or more it is 0.
-				volume = Mathf.Clamp(1f - Vector3.Distance(target.position, Camera.main.transform.position), 0f, 1f);
+			if ((currentScanState == ARChromeUI.ScanState.animate || currentScanState == ARChromeUI.ScanState.idle) && termiteSoundRange > 0f)
+			{
+				// Volume falls linearly with world distance, from termiteSoundMaxVolume at the target
+				// to 0 at termiteSoundRange. With both at their default of 1, it is 0.75 at 0.25 units
+				// away and 0 at 1 unit or more.
+				float distance = Vector3.Distance(target.position, Camera.main.transform.position);
+				volume = Mathf.Clamp(1f - distance / termiteSoundRange, 0f, 1f) * Mathf.Clamp(termiteSoundMaxVolume, 0f, 1f);
 			}
 			termiteInfestationSound.volume = volume;
 		}
